The readers for SelmelixGetLogRequest are hard to read. Every signature and helper call spells out full namespaces for types the file already imports, so the words that tell one reader from the next sit at the far end of very long lines. Parameter lists and calls also wrap differently from method to method. Please make all six readers short and consistently laid out, so that a wrong helper, return type or nullable marker stands out in review. Nothing may change for callers: method names, parameters, return types, nullability, inlining hints and results all stay as they are.

The job of this class is small: six extension methods that hand a JsonElement to a constructor or a helper and return what comes back. The only things that really vary are the return type, the presence of propertyName, and which helper is called. Those are the details a reader has to compare, and at the moment they are the hardest to see.

The cause is qualification. The return type of each reader is written as global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest, and the same full path appears again in the body, either after new or as the type argument of the helper. The list readers wrap it in a fully spelled IReadOnlyList as well. Yet the using directives already cover System.Collections.Generic, System.Text.Json and Torrinix.Text.Json, and the record's own namespace is both imported and the one the class is declared in. The imports are there and the code behaves as if they were not.

The layout makes it worse. One Try reader puts each parameter on its own line, the nullable list reader starts its parameter list with the opening parenthesis on a fresh line, and the named single reader splits its parameters after the first one. The helper calls break in three different places too. Because most neighbours do not line up, I cannot scan down the class and check that the nullable readers are the ones that call TryGetObject and TryGetObjectArray; I have to read each one through to the end.

So I write the types by their simple names: SelmelixGetLogRequest, JsonElement, IReadOnlyList and JsonElementExtensions. The MethodImpl attribute is the one remaining long name without an import, so I add System.Runtime.CompilerServices to the usings and shorten the attribute as well. For layout I settle on one rule: readers that take only the element keep their signature on one line, readers that take propertyName put both parameters together on a second line, and every helper call breaks right after its opening parenthesis.

I considered a using alias for the record, which would also cut the length, but an alias introduces a second name for something whose own name is already in scope. I also considered folding the readers into fewer methods with an optional propertyName. That would alter the compiled signatures and the overloads available when a reader is passed as a factory, which is far too much to pay for tidier text. Calling the helpers in extension style, as in element.GetObject, would read nicely, but it depends on how those helpers are declared, so I keep the static call form that is in use now.

The global:: prefix deserves a thought, since it normally guards against a name being captured by something closer. Here that guard is only partial: JsonElement is written as System.Text.Json.JsonElement and the helper class as Torrinix.Text.Json.JsonElementExtensions, both without the prefix. With simple names, lookup goes through the enclosing Torrinix namespaces before it reaches the usings. A type called JsonElement or JsonElementExtensions in one of those outer namespaces would therefore win. I think that is unlikely, but it still has to be checked by searching for such names and building the whole project. For SelmelixGetLogRequest there is no such doubt, because the innermost namespace is the one that holds it.

For callers the outcome is the same. Take an element holding {"name":"boot"}. Today GetSelmelixGetLogRequest() on it evaluates new with the fully qualified record type and that element; afterwards it evaluates new SelmelixGetLogRequest(element), which is the same constructor with the same argument.

Take {"request":{"name":"boot"}} with propertyName set to "request". Today the named reader passes the outer element, "request" and the GetSelmelixGetLogRequest method group to GetObject with the record as type argument. Afterwards it passes exactly those three arguments with the same type argument. If the property is called something else, the lookup is still the helper's business, so whatever it throws or returns today it goes on doing. The same holds for the list readers with GetObjectArray and TryGetObjectArray.

A few details must survive the rewrite. The question mark stays on the return types of TryGetSelmelixGetLogRequest and TryGetSelmelixGetLogRequestArray and appears on no other reader. The type arguments on the helper calls stay explicit: GetSelmelixGetLogRequest is overloaded, and I do not want to lean on inference from a method group. Parameter names remain element and propertyName, so named arguments continue to compile. The comment saying that changes to how records are built belong in the constructor is still true and stays where it is.

Since no behaviour moves, the main proof is a clean build with no new nullability warnings, here or at call sites. If a test is wanted, it should pin what each reader forwards: a single object read directly, the same object under a property, an array read directly, an array under a property, and the Try forms for a property that is present. Those cases should pass before and after alike, which is the whole claim being made.

@@ -6,6 +6,7 @@
  * results need a null check.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Actors.Devices.Selmelix.Activities;
 using Torrinix.Text.Json;
@@ -22,68 +23,66 @@
         /// Public wrapper that outside code uses in place of the internal constructor; properties
         /// other than "name" are ignored.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest GetSelmelixGetLogRequest(this System.Text.Json.JsonElement element)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixGetLogRequest GetSelmelixGetLogRequest(this JsonElement element)
         {
-            return new global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest(element);
+            return new SelmelixGetLogRequest(element);
         }
 
         /// <summary>
         /// Leaves the lookup of propertyName to GetObject and supplies the wrapper above as the
         /// factory.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest GetSelmelixGetLogRequest(this System.Text.Json.JsonElement element,
-            string propertyName)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixGetLogRequest GetSelmelixGetLogRequest(
+            this JsonElement element, string propertyName)
         {
             // A change to how records are built belongs in the constructor, since all six readers
             // here end up calling it.
-            return Torrinix.Text.Json.JsonElementExtensions.GetObject<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>
-                (element, propertyName, GetSelmelixGetLogRequest);
+            return JsonElementExtensions.GetObject<SelmelixGetLogRequest>(
+                element, propertyName, GetSelmelixGetLogRequest);
         }
 
         /// <summary>
         /// Same factory with TryGetObject, whose result is declared nullable.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest? TryGetSelmelixGetLogRequest(
-            this System.Text.Json.JsonElement element,
-            string propertyName)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixGetLogRequest? TryGetSelmelixGetLogRequest(
+            this JsonElement element, string propertyName)
         {
-            return Torrinix.Text.Json.JsonElementExtensions.TryGetObject<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>
-                (element, propertyName, GetSelmelixGetLogRequest);
+            return JsonElementExtensions.TryGetObject<SelmelixGetLogRequest>(
+                element, propertyName, GetSelmelixGetLogRequest);
         }
 
         /// <summary>
         /// Reads the list from this element itself, with no property lookup.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest> GetSelmelixGetLogRequestArray(
-            this System.Text.Json.JsonElement element)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixGetLogRequest> GetSelmelixGetLogRequestArray(this JsonElement element)
         {
-            return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>(element,
-                GetSelmelixGetLogRequest);
+            return JsonElementExtensions.GetObjectArray<SelmelixGetLogRequest>(
+                element, GetSelmelixGetLogRequest);
         }
 
         /// <summary>
         /// Same as above, but starting from propertyName.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest> GetSelmelixGetLogRequestArray(
-            this System.Text.Json.JsonElement element, string propertyName)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixGetLogRequest> GetSelmelixGetLogRequestArray(
+            this JsonElement element, string propertyName)
         {
-            return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>(element,
-                propertyName, GetSelmelixGetLogRequest);
+            return JsonElementExtensions.GetObjectArray<SelmelixGetLogRequest>(
+                element, propertyName, GetSelmelixGetLogRequest);
         }
 
         /// <summary>
         /// Nullable form of the named list reader; the factory stays the same.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public static global::System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>? TryGetSelmelixGetLogRequestArray
-            (this System.Text.Json.JsonElement element, string propertyName)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixGetLogRequest>? TryGetSelmelixGetLogRequestArray(
+            this JsonElement element, string propertyName)
         {
-            return Torrinix.Text.Json.JsonElementExtensions.TryGetObjectArray<global::Torrinix.Actors.Devices.Selmelix.Activities.SelmelixGetLogRequest>(
+            return JsonElementExtensions.TryGetObjectArray<SelmelixGetLogRequest>(
                 element, propertyName, GetSelmelixGetLogRequest);
         }
     }
